Rays in the block picking service stop only at destroyable blocks, plus fluids when a flag is set. A caller that wants another rule, such as stopping at a solid that cannot be destroyed or looking past one block type, has no way to ask. The lookup returning both cells and the hit point, and the ray-based face lookup, don't even offer the fluid choice or a custom reach.

Let callers supply their own rule for which blocks stop the ray, with the configured reach or their own, in all three lookups. Existing calls must keep their results.

The rule for which cells a ray can hit sits in one condition inside Intersection. A cell is skipped when it is not destroyable and either fluid collision was not requested or the block is not a fluid. Everything else about the scan is generic, so this condition is the only thing that ties the service to one idea of what can be targeted.

That rule is too narrow in a way that matters. A block that is neither destroyable nor fluid is skipped whatever the flag says, so the ray goes through it and can report something behind it. That suits a digging tool, perhaps, but a caller that wants to know what the player is actually looking at gets a block that may be hidden. There is equally no way to ask the opposite, namely to ignore one destroyable type and find the next block behind it.

The gap is also uneven between the public methods. The Raycast that returns one cell takes a reach and a fluid flag. The Raycast that fills blockPos, outBlockPos and intersectionPos always uses InteractionDistance and passes no fluid flag, so fluids are never requested there. GetBlockSide for a ray does the same. A caller that picks a fluid cell with the first method cannot ask the other two about the same hit.

One option is to add the missing fluid flag to those two methods and stop there. That evens things out but leaves the rule closed, and the next need would bring a further boolean, then another, each threaded through every overload. Another option is to change the default so that every non-empty block stops the ray, but that changes what existing callers get, and I have no sign here of how an empty cell is told apart from a solid that cannot be destroyed. I prefer to let the caller decide per block.

A Predicate over BlockData fits well. Intersection already has the BlockData in hand at the point of decision, the System namespace is where the type lives, and the block's id, fluid state and destroyable state are what a rule would normally look at. Passing the position as well would allow excluding a single cell, but nothing in these methods calls for that, so I leave it out and keep the signature small.

Inside, I want one mechanism and not two. If Intersection kept its flag and also took an optional filter, it would need a rule for which of them wins. So it takes only the filter, and the two present rules become two static filters: DestroyableFilter accepts destroyable blocks, and DestroyableOrFluidFilter accepts those and fluids. The method with checkFluidCollision picks between them. Because they are static and capture nothing, ordinary calls do not allocate a delegate each time, which is worth having for something probably run every frame.

The equivalence needs care because the old condition is written as a reason to skip. With the flag off, its first half is always true, so the cell is skipped exactly when it is not destroyable, which is DestroyableFilter negated. With the flag on, the cell is skipped when it is neither fluid nor destroyable, which is DestroyableOrFluidFilter negated. A fluid that is not destroyable is therefore skipped with the flag off and tested with it on, both before and after.

Take a ray from (0.5, 0.5, 0.5) along positive x with a reach of 6, a full-size block in cell (2, 0, 0) that is neither destroyable nor fluid, and a destroyable full-size one in cell (4, 0, 0). Today the condition skips the first block with either flag value, and the nearest box is the second, entered at x = 4, a distance of 3.5. With a caller's rule that accepts both ids, the first block becomes a candidate too, its box is entered at x = 2, and the nearest distance is 1.5.

The reverse case uses the same ray with both blocks destroyable. Today the hit is at distance 1.5 in cell (2, 0, 0), and no argument can change that. With a rule that rejects the first block's id, that cell is skipped and the hit is at 3.5 in cell (4, 0, 0). Calls that pass no rule still get 1.5, since they go through DestroyableFilter.

For the public shape I add overloads and leave every present signature alone. An optional parameter on an existing method would alter its signature, and the class has to go on implementing IRayBoxCollisionService. Each of the three lookups gets a version that takes a filter with the configured reach and one that takes a reach as well. The types keep the overloads apart: a bool, a float and a Predicate cannot be confused at the call site, so a call such as Raycast(true, worldRay) still binds where it does now.

Since the service is bound in PlanetModule through IRayBoxCollisionService, code that holds the interface will not see the new overloads until the interface declares them. That declaration is a separate small step in its own file, and adding it is safe for this class because the methods are already public. Whether anything else implements the interface, a test double for instance, still has to be checked before that step.

Two things about a custom rule deserve a comment in the code. The scan asks about every cell in the range, including empty ones, so a rule that says yes to everything can make empty space a target. And the cell in front of the hit face is not guaranteed to be free: if the ray was told to look past a block, that block may be precisely what lies in front. Anyone using the neighbouring cell for placement with their own rule has to check it.

GetBlockSide for a ray runs the intersection twice, once directly and once through Raycast. Both runs must use the same reach and the same filter, otherwise the hit point and the block could belong to different hits. I keep that structure, so that the face reported for existing calls is worked out as before, and pass both arguments to both runs. It does mean a rule is asked about a cell more than once, so it should depend only on the block it is given. The comment there needs to say so.

Tests should pin down the two examples above through all three lookups, checking the cell, the neighbour and the face together. A fluid that is not destroyable should be missed by default, found with checkFluidCollision, and found by the three-output Raycast and GetBlockSide when the rule accepts fluids. A block beyond InteractionDistance should be found only when a longer reach is passed. A rule that rejects everything should leave both cells and the hit point null and give CardinalDirections.None.

@@ -1,6 +1,8 @@
 /*
  * Finds which block a view ray hits within reach and which face it hits. Intersection checks every
- * cell in the axis-aligned range spanned by the ray's start and end. It builds each candidate's
+ * cell in the axis-aligned range spanned by the ray's start and end. A block filter decides which
+ * of them are candidates: destroyable blocks by default, fluids as well on request, or whatever
+ * rule the caller passes. It builds each candidate's
  * collision box from the block type's size and offset and keeps the nearest distance reported by
  * Bounds.IntersectRay. Raycast turns the hit point into a block coordinate and can step through
  * the hit face into the neighbouring cell. GetBlockSide tells the face by comparing the hit point
@@ -24,6 +26,15 @@
 
         private readonly IMap _map;
 
+        // The rule used when the caller passes no filter and does not ask for fluids.
+        private static readonly Predicate<BlockData> DestroyableFilter =
+            data => data.IsDestroyable;
+
+        // The rule behind checkFluidCollision: fluids stop the ray in addition to destroyable
+        // blocks.
+        private static readonly Predicate<BlockData> DestroyableOrFluidFilter =
+            data => data.IsDestroyable || data.IsFluid;
+
         public RayBoxCollisionService(IMap map, IBlockSet blockSet, ISetupProtocolSettings setupProtocolSettings)
         {
             _map = map;
@@ -32,7 +43,7 @@
         }
 
         private Vector3? Intersection(Ray ray, float distance, 
-            bool lockY = false, bool checkFluidCollision = false)
+            Predicate<BlockData> blockFilter, bool lockY = false)
         {
             Vector3 startPos = ray.origin;
             Vector3 endPos = ray.origin + ray.direction*distance;
@@ -81,9 +92,9 @@
                     {
                         BlockData data = _map.GetBlockData(x, y, z);
 
-                        // A cell is tested only if it is destroyable, or if it is fluid and fluid
-                        // collision was requested.
-                        if ((!checkFluidCollision || !data.IsFluid) && !data.IsDestroyable)
+                        // A cell is tested only if the filter accepts its block. The filter is
+                        // asked about every cell in the box, empty ones included.
+                        if (!blockFilter(data))
                             continue;
 
                         Vector3 blockSize = GetBlockSize(data, new Vector3i(x, y, z));
@@ -124,7 +135,32 @@
 
         public Vector3i? Raycast(bool inside, Ray worldRay, float interactionDistance, bool checkFluidCollision = false)
         {
-            Vector3? hitPosition = Intersection(worldRay, interactionDistance, checkFluidCollision: checkFluidCollision);
+            return Raycast(inside, worldRay, interactionDistance,
+                checkFluidCollision ? DestroyableOrFluidFilter : DestroyableFilter);
+        }
+
+        /// <summary>
+        /// Casts the ray with the configured reach and stops only at blocks that blockFilter
+        /// accepts.
+        /// </summary>
+        public Vector3i? Raycast(bool inside, Ray worldRay, Predicate<BlockData> blockFilter)
+        {
+            return Raycast(inside, worldRay, _setupProtocolSettings.InteractionDistance, blockFilter);
+        }
+
+        /// <summary>
+        /// Casts the ray with the given reach and stops only at blocks that blockFilter accepts.
+        /// The filter replaces the default rule completely, so it also decides about fluids and
+        /// has to reject empty cells itself.
+        /// </summary>
+        /// <remarks>
+        /// With inside false the returned cell may hold a block that the filter rejected, so it
+        /// is not guaranteed to be free.
+        /// </remarks>
+        public Vector3i? Raycast(bool inside, Ray worldRay, float interactionDistance,
+            Predicate<BlockData> blockFilter)
+        {
+            Vector3? hitPosition = Intersection(worldRay, interactionDistance, blockFilter);
 
             if (hitPosition != null)
             {
@@ -153,10 +189,31 @@
         public void Raycast(Ray worldRay, out Vector3i? blockPos, out Vector3i? outBlockPos,
             out Vector3? intersectionPos)
         {
+            Raycast(worldRay, DestroyableFilter, out blockPos, out outBlockPos, out intersectionPos);
+        }
+
+        /// <summary>
+        /// Same as above with the configured reach, but stops only at blocks that blockFilter
+        /// accepts.
+        /// </summary>
+        public void Raycast(Ray worldRay, Predicate<BlockData> blockFilter, out Vector3i? blockPos,
+            out Vector3i? outBlockPos, out Vector3? intersectionPos)
+        {
+            Raycast(worldRay, _setupProtocolSettings.InteractionDistance, blockFilter,
+                out blockPos, out outBlockPos, out intersectionPos);
+        }
+
+        /// <summary>
+        /// Same as above with the given reach. outBlockPos may hold a block that the filter
+        /// rejected, so it is not guaranteed to be free.
+        /// </summary>
+        public void Raycast(Ray worldRay, float interactionDistance, Predicate<BlockData> blockFilter,
+            out Vector3i? blockPos, out Vector3i? outBlockPos, out Vector3? intersectionPos)
+        {
             blockPos = null;
             outBlockPos = null;
 
-            intersectionPos = Intersection(worldRay, _setupProtocolSettings.InteractionDistance);
+            intersectionPos = Intersection(worldRay, interactionDistance, blockFilter);
 
             if (intersectionPos != null)
             {
@@ -198,10 +255,30 @@
 
         public CardinalDirections GetBlockSide(Ray worldRay)
         {
+            return GetBlockSide(worldRay, DestroyableFilter);
+        }
+
+        /// <summary>
+        /// Tells the face the ray hits within the configured reach, stopping only at blocks that
+        /// blockFilter accepts.
+        /// </summary>
+        public CardinalDirections GetBlockSide(Ray worldRay, Predicate<BlockData> blockFilter)
+        {
+            return GetBlockSide(worldRay, _setupProtocolSettings.InteractionDistance, blockFilter);
+        }
+
+        /// <summary>
+        /// Tells the face the ray hits within the given reach, stopping only at blocks that
+        /// blockFilter accepts. Returns None on a miss.
+        /// </summary>
+        public CardinalDirections GetBlockSide(Ray worldRay, float interactionDistance,
+            Predicate<BlockData> blockFilter)
+        {
             // This overload runs the intersection twice, once directly and once inside Raycast
-            // with inside true.
-            Vector3? hitPositionRaycast = Intersection(worldRay, _setupProtocolSettings.InteractionDistance);
-            Vector3i? hitBlockRaycast = Raycast(true, worldRay);
+            // with inside true. Both runs need the same reach and filter to describe the same
+            // hit, and the filter must give the same answer for a block each time it is asked.
+            Vector3? hitPositionRaycast = Intersection(worldRay, interactionDistance, blockFilter);
+            Vector3i? hitBlockRaycast = Raycast(true, worldRay, interactionDistance, blockFilter);
 
             if (!hitBlockRaycast.HasValue || !hitPositionRaycast.HasValue)
                 return CardinalDirections.None;
